When a feedback message fails to send, the form only makes the submit button tappable again and says nothing. The user cannot tell that the message never left the device and may walk away believing it arrived. An unsuccessful send should be announced clearly, state that what was typed is still in the form, and offer to try again on the spot or cancel. An error text left over from an earlier attempt should not stay on screen once a new send begins. Successful sends, validation and the details submitted stay as they are.

The submit handler checks connectivity, validates the email, sends the message and shows a success dialog. The other outcome has no such ending. When the returned status is anything but success, the branch sets btnSubmitFeedback.Clickable back to true and stops, and its own comment admits that no error text is shown. To the user, a failed send looks like a button that did nothing.

That matters on a feedback form in particular, because the person has just composed something and has no other sign of its fate. The success dialog is the only acknowledgement, so its absence is the sole hint of failure, and a first-time user does not know to expect it. I want the failing outcome to be as explicit as the successful one, and to lead straight to the obvious next step, which is sending again.

I could write a sentence into tvError, as the form does for its other errors. That would end the silence, but the user would still have to work out that tapping submit again is allowed. A dialog fits better: it matches how success is already reported, and it has room for two buttons. Try Again repeats the submission, and Cancel closes the dialog and leaves the form alone. I put it in a small private method, since the click lambda is already deeply nested.

For the retry itself I call PerformClick on the submit button instead of repeating SendMessageAsync from the dialog. The handler then runs from the top, so connectivity and the email are checked again before anything goes out. If the connection drops between the failure and the retry, the user should get the ordinary offline handling. Calling the send directly would skip that and would need the button disabling and the status check duplicated as well. The button is made clickable before the dialog appears, so Cancel or the back key leaves a usable form.

There is one leftover to deal with. Suppose the user first submits an address such as "anna@" and gets the validation error, then corrects it to "anna@example.com" and submits again. Under the present lines the send starts without touching tvError, so the complaint about the address can still be showing when the send fails. Next to a dialog about a failed send, that would point at the wrong cause. I therefore set tvError to Gone once validation has passed and before the client is created. It is guarded against a missing view, so a layout without that text still sends.

Take that corrected address with a status other than success. Today the button becomes tappable and the screen is otherwise unchanged. With the new lines the old error disappears as the send begins, the button becomes tappable, and a dialog titled "Not Sent" says that the feedback could not be sent and that the entries are still in the form. Try Again submits the same values; Cancel leaves them for editing. With a success status the new method is never reached.

The send is awaited, so the user may leave the screen before the status comes back. Today the failing branch touches only the button and needs no Activity, whereas building a dialog does. The new method returns early when Activity is null or finishing, so a late failure stays quiet and does not crash. This covers only a returned status: whether SendMessageAsync can also throw on a network fault still has to be checked, and I leave that path as it is. MainActivity creates the fragment with a parameterless constructor, which is unaffected.

A test should pin down that a non-success status shows the dialog and leaves the button clickable, that Try Again causes exactly one further submission, and that Cancel causes none and keeps the message text. It should also confirm that an earlier error is hidden when a valid submission starts, and that a failure arriving after the fragment has lost its Activity shows nothing and throws nothing. The header comment mentions only the success dialog, so it needs to describe both outcomes.

@@ -3,8 +3,9 @@
  * OnCreateView refreshes the content profile, pre-fills name and email from the first saved VKR
  * account, and turns the customer-care text into tappable links. The submit handler checks
  * connectivity, validates the email, sends the message over a ModernHttpClient-backed HttpClient
- * and shows a success dialog that returns to MainActivity. The private string fields are
- * overwritten on each submit and shared between the click handler and the dialog callback.
+ * and shows a success dialog that returns to MainActivity, or a failure dialog that offers to
+ * submit the form again. The private string fields are overwritten on each submit and shared
+ * between the click handler and the success dialog callback.
  */
 using System;
 using System.Linq;
@@ -128,6 +129,9 @@
 
                         if (string.IsNullOrEmpty(sError))
                         {
+                            // An error from an earlier attempt no longer applies once a send starts.
+                            if (tvError != null) { tvError.Visibility = ViewStates.Gone; }
+
                             // The client is disposed when the using block ends, after the awaited
                             // send has completed.
                             using (HttpClient hcClient = new HttpClient(new ModernHttpClient.NativeMessageHandler()))
@@ -159,9 +163,10 @@
                                 }
                                 else
                                 {
-                                    // A failed status re-enables the button but shows no error
-                                    // text.
+                                    // The button is re-enabled first, so the form is usable again
+                                    // however the dialog is closed.
                                     btnSubmitFeedback.Clickable = true;
+                                    ShowSendFailedDialog(btnSubmitFeedback);
                                 }
                             }                                       
                         }
@@ -192,5 +197,32 @@
             return vView;
         }
 
+        /// <summary>
+        /// Tells the user that the feedback was not sent and offers to submit the form again.
+        /// </summary>
+        /// <param name="btnSubmitFeedback">Submit button that is clicked again on a retry.</param>
+        private void ShowSendFailedDialog(Button btnSubmitFeedback)
+        {
+            // The send is awaited, so the user may have left the screen before it failed.
+            if (Activity == null || Activity.IsFinishing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder adbMessage = new AlertDialog.Builder(Activity);
+            adbMessage.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+            adbMessage.SetTitle("Not Sent");
+            adbMessage.SetMessage("Your feedback could not be sent. What you entered is still in the form.");
+            // Clicking the submit button repeats the connectivity and email checks before the
+            // message is sent again.
+            adbMessage.SetPositiveButton("Try Again", (s, ev) =>
+            {
+                btnSubmitFeedback.PerformClick();
+            });
+            // Cancel only closes the dialog and leaves the form as it is.
+            adbMessage.SetNegativeButton("Cancel", (s, ev) => { });
+            adbMessage.Show();
+        }
+
     }
 }
